Opening a compressed support bundle can destroy files the user already has. A ".gz" bundle is inflated over any file of the same name without the suffix, a ".zip" bundle over any file in the working directory that matches its entry, and close then deletes that file. Opening and closing a bundle should leave every existing file alone and need no write access to either place. The extracted copy should live in the system's temporary area, go away on close, also when opening fails, and at the latest at normal program exit. Uncompressed bundles must behave as they do now.

The trouble is in how the name of the extracted copy is chosen. For gzip input, `m_DecompressedFile` is the input path with ".gz" cut off, and for a zip archive it is the entry name taken as a path relative to the working directory. Neither place asks whether something already has that name. `FileOutputStream` truncates whatever is there, and the cleanup in `close` later deletes the path held in `m_DecompressedFile`, whoever owned the file first.

A concrete case shows how easily this happens. Suppose a directory holds both /data/bundle.xml and /data/bundle.xml.gz, because someone compressed a copy and kept the source. Today, opening the gzip file computes /data/bundle.xml, empties it, fills it with inflated data, and on `close` removes it. If the plain file had been annotated or was a different bundle, its content is gone. With the new behaviour the inflated data goes to a fresh file whose name starts with "bundle" and ends in ".xml" in the temporary directory, and /data/bundle.xml is never opened for writing.

The zip side has the same flaw with a less obvious victim. An archive whose first entry is support.xml writes ./support.xml, so the damage depends on where the program was started and not on where the bundle lies. A user has little reason to expect that reading an archive elsewhere on the disk replaces a file in the current directory and then deletes it.

Fixed names also make two readers interfere. If the same gzip bundle is opened twice at once, both readers point at one extracted path. The second open truncates the file the first may still be reading, and the first `close` may delete it under the second. A distinct file for each reader removes that coupling without any locking.

I considered keeping the present locations and refusing to proceed when the target exists. That protects the data but turns a bundle that opens today into an error, and a copy left over from a run that never reached `close` would block every later open. Trying numbered names next to the input would avoid the refusal, but it still needs write access to the bundle's directory, which is awkward for an archive on read-only media. `File.createTempFile` already guarantees a new file and picks a directory meant for this purpose, so it is the simplest thing that answers the whole problem.

Both decompression paths need the same allocation, so I want one helper, `createExtractFile`, that creates the file, records its path in `m_DecompressedFile` and returns it. Recording the path immediately matters: from that moment the instance knows what it has to clean up, even if the very next write fails. The two copy loops do not need to change. They only receive a different output file.

Unique names bring one new cost. Today a caller who forgets `close` leaves a single stale file that the next open of the same bundle overwrites. With a new name each time, forgotten readers would pile up in the temporary directory. Calling `deleteOnExit` on the new file bounds that to the life of the process. It does mean an extracted copy no longer survives a normal exit when `close` was skipped, which is the right outcome for a temporary file but is a visible difference. A killed process can still leave one behind.

Failure during construction needs the same care. At present, if `XMLReader` rejects the extracted data, the exception leaves the constructor, the caller never gets an object, and nobody can call `close`, so the copy stays. I want the constructor to track whether it reached the end and, if not, remove the copy before the exception travels on. A `finally` with an `opened` flag does this without catching anything, so the caller receives the same exception type and message as before.

That cleanup should not go through `close` itself, because `close` is virtual and a subclass override would run against a half-built object. I would rather move the existing deletion into a private `deleteExtractedFile` and have both `close` and the constructor call it. The checks for existence and writability stay as they are, and a null path still means there is nothing to delete.

With the cleanup in one place, the constructor can also build its reader in one place. Only the two compressed branches set `m_DecompressedFile`, so the reader takes that path when it is set and the caller's `str` otherwise. For an input such as /data/bundle.xml, neither suffix matches, the field stays null, and `XMLReader` gets exactly that string, as now. A failure there deletes nothing, because there is no recorded copy. The extension test remains case-sensitive, so bundle.ZIP is still read as XML. Changing that is a separate decision.

In the zip method the allocation belongs inside the existing `try`, after the entry stream is opened. If the temporary directory is full or missing, the stream and the archive still have to be closed, and the nested `finally` blocks probably handle that already, since both stream variables start as null there. The refusal just above, with "Invalid input file", stays untouched, because which archives are acceptable is not what is wrong here. One side effect is welcome: an entry called array1/support.xml currently fails unless a directory array1 already exists under the working directory, and it opens afterwards because the entry name no longer decides where the data goes.

For gzip input the output is opened before the `try`, and I keep that order. When the input path does not exist, today's code has already created or truncated the suffix-less file by the time opening the input throws. Afterwards an empty temporary file is created instead, the same kind of exception comes out, and the constructor removes the file. So a mistyped name no longer leaves an empty bundle.xml behind, or wipes a real one.

Two things still have to be checked. `XMLReader` probably only reads the path it is given, but if it derives anything from the name or directory, that would now happen in the temporary area; the ".xml" suffix keeps the name conventional. It may also hold the file open, in which case deletion can fail on Windows just as it can today, and the exit hook gives a second chance. Large bundles also need room in the temporary directory now, instead of next to the input or in the working directory. The callers I know of open a bundle, query it and call `close`, and none of them uses the extracted path, so they need no change.

A test should put a plain file with known content beside a gzip bundle of the matching name, open and close the reader, and assert that the content is unchanged. The zip counterpart does the same with a file in the working directory named like the first entry. Beyond that, I would pin two readers on one bundle, closing the first and still querying the second, and a gzip file holding malformed XML, where the constructor throws and no new file is left in the temporary directory. Opening and closing an uncompressed bundle should leave that bundle on disk.

@@ -1,10 +1,11 @@
 /*
  * Opens a support bundle file, inflating it first if it is compressed, and answers queries against
- * its XML content. The constructor chooses by file extension: for ".zip" the first archive entry
- * is extracted into the working directory, for ".gz" the data is inflated next to the input with
- * the suffix removed, and any other path is read as it is. The resulting path feeds one XMLReader
- * that every query method shares. close deletes the extracted copy, so callers should call it when
- * finished.
+ * its XML content. The constructor chooses by file extension: the first entry of a ".zip" archive
+ * or the inflated data of a ".gz" file goes into a new file in the default temporary directory,
+ * and any other path is read as it is. Files that existed before are neither overwritten nor
+ * deleted. The resulting path feeds one XMLReader that every query method shares. close deletes
+ * the extracted copy, so callers should call it when finished; a copy that is still there when
+ * the program exits normally is deleted then.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,23 @@
 		{
 			// Built once in the constructor; every query method dereferences it.
 			private XMLReader m_XMLreader;
-			// Path of the extracted copy; it stays null for uncompressed input, so close never
-			// touches the caller's own file.
+			// Path of the temporary file that holds the extracted copy, set by createExtractFile. It
+			// stays null for uncompressed input, so close never touches the caller's own file.
 			private System.String m_DecompressedFile;
 			// Used only to look up the warning text in fetchCommandResult.
 			private ResourceBundle m_Resource;
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void  close()
+			{
+				deleteExtractedFile();
+			}
+			
+			
+			// Shared by close and by the constructor when it fails. It is private so that the
+			// constructor does not run an override of close on a half-built object.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void  deleteExtractedFile()
 			{
 				if (m_DecompressedFile != null)
 				{
@@ -68,21 +78,33 @@
 				m_Resource = null;
 				
 				m_Resource = rb;
-				// The extension test is case-sensitive, so "bundle.ZIP" is handed straight to
-				// XMLReader as XML.
-				if (String.instancehelper_endsWith(str, ".zip"))
-				{
-					zipDecompress(str);
-					m_XMLreader = new XMLReader(m_DecompressedFile);
-					return ;
-				}
-				if (String.instancehelper_endsWith(str, ".gz"))
-				{
-					gzDecompress(str);
-					m_XMLreader = new XMLReader(m_DecompressedFile);
-					return ;
-				}
-				m_XMLreader = new XMLReader(str);
+				bool opened = false;
+				try
+				{
+					// The extension test is case-sensitive, so "bundle.ZIP" is handed straight to
+					// XMLReader as XML.
+					if (String.instancehelper_endsWith(str, ".zip"))
+					{
+						zipDecompress(str);
+					}
+					else if (String.instancehelper_endsWith(str, ".gz"))
+					{
+						gzDecompress(str);
+					}
+					// Only the two branches above set m_DecompressedFile; any other input is read
+					// from the caller's own path.
+					m_XMLreader = new XMLReader(m_DecompressedFile != null ? m_DecompressedFile : str);
+					opened = true;
+				}
+				finally
+				{
+					// When anything above throws, the caller gets no reader to close, so the
+					// extracted copy has to be removed here.
+					if (!opened)
+					{
+						deleteExtractedFile();
+					}
+				}
 			}
 			
 			
@@ -123,16 +145,16 @@
 							zf.close();
 							throw new java.io.IOException("Invalid input file");
 						}
-						// The entry name is used as a path relative to the working directory, so
-						// an existing file with that name is overwritten.
-						m_DecompressedFile = entryName;
 						java.io.InputStream input_file = null;
 						java.io.BufferedOutputStream output_file = null;
 						try
 						{
 							// get input stream
 							input_file = zf.getInputStream(agsfile);
-							FileOutputStream fo = new FileOutputStream(entryName);
+							// The data goes to a new temporary file, whatever the entry is called.
+							// It is created inside the try block, so the archive is closed even if
+							// that fails.
+							FileOutputStream fo = new FileOutputStream(createExtractFile());
 							output_file = new java.io.BufferedOutputStream(fo);
 							int ret;
 							// read returns -1 at end of stream, which ends the copy; each pass
@@ -178,6 +200,23 @@
 			}
 			
 			
+			// Creates the empty file that receives the extracted data and records its path for
+			// deleteExtractedFile.
+			[MethodImpl(MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{ "java.io.IOException" })]
+			private File createExtractFile()
+			{
+				// createTempFile always makes a new file, so no existing file is overwritten and two
+				// readers of the same bundle never share a copy.
+				File f = File.createTempFile("bundle", ".xml");
+				// Recorded at once, so the copy is cleaned up even if the next step fails.
+				m_DecompressedFile = f.getAbsolutePath();
+				// Every open uses a new name, so without this the copies of readers that are never
+				// closed would pile up.
+				f.deleteOnExit();
+				return f;
+			}
+			
+			
 			[global::IKVM.Attributes.Throws(new string[]{ "java.io.IOException" })]
 			private static bool isInsideWorkingDirectory(System.String name)
 			{
@@ -192,12 +231,9 @@
 			private void  gzDecompress(System.String input)
 			{
 				byte[] buf = new byte[1024];
-				// For example, "bundle.xml.gz" becomes "bundle.xml"; the constructor has already
-				// checked that ".gz" ends the string.
-				m_DecompressedFile = String.instancehelper_substring(input, 0, String.instancehelper_lastIndexOf(input, ".gz"));
 				// Opened before the try block, so if opening the input fails, the output is still
-				// closed by the finally.
-				FileOutputStream outputStream = new FileOutputStream(m_DecompressedFile);
+				// closed by the finally; the constructor then deletes the empty copy.
+				FileOutputStream outputStream = new FileOutputStream(createExtractFile());
 				FileInputStream fileStream = null;
 				try
 				{
